Swapping a model's effects makes two passes over every mesh. One pass clones the replacement for each effect, and a second assigns the clones to the parts. The second pass is only safe because of a stated assumption that the two collections hold the same effects. The texture copy also sets TextureEnabled in two separate branches. The doc comment claims every part gets its own clone, but parts that shared an effect actually share one. The logic should become a single straightforward pass with an accurate comment, and every model and effect should get exactly the same result as today.

ChangeEffectUsedByModel works per mesh in two phases. It first iterates mesh.Effects, casting each to BasicEffect, and clones replacementEffect for every effect not yet in effectMapping. Each clone copies the texture settings of the effect it replaces. It then iterates mesh.MeshParts and replaces each part's effect with effectMapping[meshPart.Effect]. A comment there says the lookup "cannot miss" because every part effect was registered in the loop above.

That comment is the awkward part. Correctness depends on mesh.Effects containing exactly the effects of the mesh's parts. That is probably how the framework builds the collection, but the code never shows it. The same set is walked twice through two different views just to build a map and then read it back. If I walk the parts once and clone on a miss, the lookup can't miss by construction and the assumption goes away. Each part fetches its old effect, casts it to BasicEffect as before, clones if the dictionary has no entry for it, and assigns the clone immediately. Assigning meshPart.Effect while iterating MeshParts is what the second loop already does, so nothing new happens to the collection during enumeration. Iterating mesh.Effects is dropped entirely, so a collection that changes under assignment is never enumerated.

The nesting stays the same depth: mesh loop, part loop, then the "haven't seen it" check. So the long comment explaining Clone versus a copy constructor, and the Clone call itself, stay exactly where they are. I considered pulling the clone-and-copy step into a private helper. That would move those lines to a new indentation and add a method without removing any duplication the single loop doesn't already remove, so I keep it inline.

The second piece of duplication is the texture branch. Both branches set TextureEnabled. One sets it to oldEffect.TextureEnabled when a texture exists, and the other sets it to false when there isn't one. That collapses to setting Texture only when it is non-null, then setting TextureEnabled to "Texture != null && TextureEnabled". The order of the SetValue calls stays the same. When there is no texture, the Texture parameter is still left untouched, as it is now. The comment warning that the replacement effect must expose both parameters still holds, because both parameter names are still indexed the same way.

Here is an example. A mesh has three parts. The first two share effect A, which has a texture and TextureEnabled true. The third uses B, which has no texture. Today the first pass clones A' with A's texture and TextureEnabled true, and B' with TextureEnabled false. The second pass then assigns A', A', B'. In the single pass, part one misses and creates A', part two hits and reuses A', and part three misses and creates B' with TextureEnabled false. The result is A', A', B' with identical parameter values. If A instead has a texture but TextureEnabled false, the current code passes false through oldEffect.TextureEnabled, and the combined expression also yields false. Sharing across meshes behaves the same, because effectMapping still spans the whole model. The summary's "its own clone" is wrong in both versions, since shared old effects map to one shared clone, so I correct it.

There is one observable difference, and only for input that already fails. If a part's effect is not a BasicEffect, the cast still throws InvalidCastException. Today it throws before any part of that mesh is reassigned. Now parts earlier in the same mesh may already hold their clones. Earlier meshes are already converted in both versions, so a failed call leaves a partly converted model either way. The island, ship, sail and rope models loaded through this method presumably all carry BasicEffect, so they see no difference.

A test should load a model where several parts share one effect and check three things: those parts end up referencing the same clone instance, that instance is not the replacementEffect passed in, and parts with distinct old effects get distinct clones. It should also cover the three texture cases: textured and enabled, textured but disabled, and untextured. For each, it should check that TextureEnabled on the clone is true, false and false respectively, and that Texture is copied only in the textured cases.

@@ -11,8 +11,8 @@
     public class Material
     {
         /// <summary>
-        /// Gives every mesh part its own clone of replacementEffect, copying the texture from the
-        /// old effect it replaces.
+        /// Gives every mesh part a clone of replacementEffect, copying the texture from the old
+        /// effect it replaces. Parts that shared an old effect end up sharing its clone.
         /// </summary>
         public static void ChangeEffectUsedByModel(Model model, Effect replacementEffect)
         {
@@ -21,9 +21,11 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // Scan over all the effects currently on the mesh.
-                foreach (BasicEffect oldEffect in mesh.Effects)
+                // Scan over the parts of the mesh, cloning once per distinct old effect.
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
+                    BasicEffect oldEffect = (BasicEffect)meshPart.Effect;
+
                     // If we haven't already seen this effect...
                     if (!effectMapping.ContainsKey(oldEffect))
                     {
@@ -39,22 +41,13 @@
                         if (oldEffect.Texture != null)
                         {
                             newEffect.Parameters["Texture"].SetValue(oldEffect.Texture);
-                            newEffect.Parameters["TextureEnabled"].SetValue(oldEffect.TextureEnabled);
                         }
-                        else
-                        {
-                            newEffect.Parameters["TextureEnabled"].SetValue(false);
-                        }
+                        newEffect.Parameters["TextureEnabled"].SetValue(oldEffect.Texture != null && oldEffect.TextureEnabled);
                         effectMapping.Add(oldEffect, newEffect);
                     }
-                }
 
-                // Replace all the effects with the effects we just cloned.
-                foreach (ModelMeshPart meshPart in mesh.MeshParts)
-                {
-                    // Every part effect was registered in the loop above, so this lookup cannot
-                    // miss.
-                    meshPart.Effect = effectMapping[meshPart.Effect];
+                    // Swap in the clone made for this old effect, now or by an earlier part.
+                    meshPart.Effect = effectMapping[oldEffect];
                 }
             }
         }
